A plugin that runs longer jobs has no supported way to give each job its own service lifetime. Every scoped service it resolves comes from the single scope created with its provider and stays alive until the plugin is unloaded.

Plugins should be able to open and close their own scopes through the standard IServiceScopeFactory, synchronously or asynchronously, with the same capabilities and audit trail as before. Unloading must close any scope left open, finish its remaining clean-up even if one fails to close, then report the failure. Opening a scope after unload must fail.

The provider creates exactly one scope in its constructor, with host.CreateScope(), and keeps that scope's ServiceProvider as _scopedProvider. Everything a plugin obtains through the generic path comes from there, and the scope is only released in Dispose, which runs at unload. For a plugin that answers one short request that is fine. For one that polls or works through a queue, every scoped service is effectively a plugin-lifetime singleton, and disposable transients pile up in the scope until the end.

The usual remedy in .NET is to ask for IServiceScopeFactory and open a scope per unit of work. That does not work here. The pass-through check recognises only IPluginAuditLog and IServiceProvider, so a request for the scope factory goes on to the capability check like any ordinary service. It is infrastructure and not a capability, so it is most likely not mapped, though the map itself still has to be checked. In that case the answer is null.

The concrete case is a plugin calling CreateScope() on the provider it was handed. That extension method asks for IServiceScopeFactory as a required service. With the present condition the type matches neither pass-through entry, and assuming it is unmapped, the plugin gets an InvalidOperationException. With the new condition the same request returns the filter itself, the extension calls CreateScope on it, and the plugin receives a scope whose ServiceProvider is again a FilteredServiceProvider.

Handing over the host's own scope factory would be the shortest route, but it is the wrong one for this class, because its scopes would expose host services without the plugin's capability list. The scope has to be the same kind of object as the provider that opened it. So I let FilteredServiceProvider implement IServiceScopeFactory and IServiceScope itself, with both members explicit, and add a private constructor that copies the plugin name, capabilities and audit log from the plugin's main provider and takes only a new inner scope.

I considered separate wrapper types for the factory and the scope. They would only forward to a FilteredServiceProvider, and a plugin can already ask any provider for IServiceProvider and get the filter itself back. Keeping one type means there is one clean-up path, whichever reference the plugin holds.

The HTTP client factory needs care, because its comment promises that the inner handler and its connection pool are shared for the plugin's lifetime. If every opened scope built its own, a plugin opening a scope per job would throw the pool away each time. The private constructor therefore shares the same Lazy instance, and only the main provider disposes it. A factory obtained inside a short scope stays usable after that scope closes.

Scopes opened from within another opened scope raise a question of ownership. The built-in container does not nest scopes: one opened from a scope lives independently of it. I follow that by giving every provider a _root reference and always creating from and registering with the root. Closing an outer job scope does not pull an inner one away, while unload still knows about all of them.

Unload has to close what a plugin forgot. PluginServiceBroker disposes these providers synchronously, one after another, so this has to fit inside Dispose without any new call from the host. The root keeps a set of open scopes. If a plugin opens A and B and closes A, the set holds only B at unload, and Dispose closes B before releasing the HTTP factory and the plugin's own scope. Today that method has nothing but the factory and the single scope to release.

Opening and unloading can race, since plugin work may still be running on another thread. The set is guarded by a lock, and a _closed flag is set under that same lock when the root detaches its scopes. A scope created just before the flag flips is either registered in time and closed by unload, or finds the flag set, is disposed at once, and the caller gets an ObjectDisposedException. Disposal itself happens outside the lock, so a slow service cannot block other threads that are closing their scopes.

Asynchronous closing matters because the built-in container throws an InvalidOperationException when a scope holding a service that is only IAsyncDisposable is disposed synchronously. CreateAsyncScope checks whether the scope supports IAsyncDisposable and otherwise falls back to Dispose. I therefore implement DisposeAsync, which awaits the inner scope when it supports that and disposes it normally when it does not. This also needs the System.Threading.Tasks import for ValueTask.

That same exception can surface at unload for an abandoned scope, and one failure must not leave the rest open. I collect failures from the leftover scopes, continue with the HTTP factory and the plugin's own scope, and then throw an AggregateException naming the plugin. Swallowing them would hide a real leak. If the plugin's own scope also throws, that exception takes precedence, as it propagates from Dispose today.

The relational store branch reads its factory and ITenantContext from _scopedProvider, which in an opened scope is that scope's provider. The tenant is therefore evaluated per scope, which suits per-job work. If the tenant context is a scoped service that the host fills in, a fresh scope probably starts without a tenant and the existing blank-tenant rule yields no store. I leave that rule alone and correct the comments there and on the query broker and generic paths, which speak of the plugin's one scope.

Existing use does not shift. The internal constructor keeps its parameters, Dispose stays available, and a plugin that never opens a scope has an empty set, so unload does what it does now in the same order. A scope factory request is handled before the capability check and writes no audit entry, matching the two other pass-through types. Services resolved inside an opened scope run through the same GetService, so their grants and denials are recorded under the same plugin name.

Tests should pin that a scoped service resolved twice in one opened scope is the same instance and differs between two scopes, and that it is disposed when its scope closes. A type without the needed capability must give null inside an opened scope too. IHttpClientFactory should be the same instance in the main provider and in a scope, and still work after that scope closes. For unload I want a leftover scope closed, the remaining clean-up done when one fails, an ObjectDisposedException when a scope is opened afterwards, and an async-only disposable released through CreateAsyncScope.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using ValraVan.Configuration.Abstractions;
 using ValraVan.Plugin.Abstractions;
 using ValraVan.Application.Abstractions.Inbox;
@@ -42,13 +43,22 @@
 /// plugin is unloaded.
 /// </para>
 /// <para>
+/// <strong>Plugin-opened scopes:</strong> A plugin that needs a shorter
+/// lifetime than its own asks for <see cref="IServiceScopeFactory"/> and
+/// gets this filter back. Each scope it opens is another
+/// <see cref="FilteredServiceProvider"/> with the same name, capabilities
+/// and audit log over a fresh host scope. The plugin closes its scopes
+/// itself; whatever is still open at unload is closed then.
+/// </para>
+/// <para>
 /// The filter provider is intentionally minimal: no service replacement,
 /// no decoration, no implicit resolution. A plugin can either get an
 /// allowed singleton/scoped/transient from the host's own container (in
 /// which case the call passes through unchanged) or it gets null.
 /// </para>
 /// </remarks>
-internal sealed class FilteredServiceProvider : IServiceProvider, IDisposable
+internal sealed class FilteredServiceProvider
+    : IServiceProvider, IServiceScopeFactory, IServiceScope, IAsyncDisposable
 {
     private readonly IServiceScope _scope;
     private readonly IServiceProvider _scopedProvider;
@@ -57,6 +67,16 @@
     private readonly IPluginAuditLog _auditLog;
     private readonly Lazy<PluginHttpClientFactory?> _httpClientFactory;
 
+    // The plugin's main provider: itself for the one the host creates, and that same one for
+    // every scope the plugin opens, however deeply nested the call.
+    private readonly FilteredServiceProvider _root;
+
+    // Shared by the root and all its scopes; also the lock that guards _closed.
+    private readonly HashSet<FilteredServiceProvider> _openScopes;
+
+    // Only ever set on the root, once unload has begun.
+    private bool _closed;
+
     /// <summary>
     /// Capabilities are captured once here; a later manifest change has no effect on an existing
     /// provider, so a new instance is needed to pick it up.
@@ -72,13 +92,13 @@
         _capabilities = capabilities ?? throw new ArgumentNullException(nameof(capabilities));
         _auditLog = auditLog ?? throw new ArgumentNullException(nameof(auditLog));
 
-        // One scope per plugin. The scope gives scoped/transient
+        // One main scope per plugin. The scope gives scoped/transient
         // services (IPluginRelationalStoreFactory, etc.) a proper
         // lifecycle boundary.
         //
         // Plugin lifecycle: flows through FilteredServiceProvider.Dispose(),
-        // called by the host's plugin unloader. No manual disposal is
-        // required from individual plugins.
+        // called by the host's plugin unloader. Plugins never dispose this
+        // scope, only the extra ones they open themselves.
         _scope = host.CreateScope();
         _scopedProvider = _scope.ServiceProvider;
 
@@ -86,6 +106,26 @@
         // its connection pool) is shared for the plugin's lifetime; a fresh
         // gated HttpClient wrapping it is returned per CreateClient call.
         _httpClientFactory = new Lazy<PluginHttpClientFactory?>(BuildHttpClientFactory);
+
+        _root = this;
+        _openScopes = new HashSet<FilteredServiceProvider>();
+    }
+
+    /// <summary>
+    /// Builds a scope opened by the plugin. Everything except the DI scope is shared with
+    /// <paramref name="root"/>, including the HTTP factory and its connection pool.
+    /// </summary>
+    private FilteredServiceProvider(FilteredServiceProvider root)
+    {
+        _root = root;
+        _openScopes = root._openScopes;
+        _pluginName = root._pluginName;
+        _capabilities = root._capabilities;
+        _auditLog = root._auditLog;
+        _httpClientFactory = root._httpClientFactory;
+
+        _scope = root._scopedProvider.CreateScope();
+        _scopedProvider = _scope.ServiceProvider;
     }
 
     /// <summary>
@@ -100,8 +140,12 @@
         // Core infra always passes through — these are untagged
         // system-level services that don't represent a capability.
         if (serviceType == typeof(IPluginAuditLog) ||
-            serviceType == typeof(IServiceProvider))
-        {
+            serviceType == typeof(IServiceProvider) ||
+            serviceType == typeof(IServiceScopeFactory))
+        {
+            // The scope factory is this filter as well, so every scope a plugin opens applies the
+            // same capabilities as the provider it was opened from.
+            //
             // Requests for IServiceProvider get this filter back, never the scoped provider, so a
             // plugin cannot resolve its way round the capability gate.
             return serviceType == typeof(IPluginAuditLog)
@@ -140,9 +184,9 @@
             // ValraVan.Storage.EntityFramework.
             if (serviceType.FullName == "ValraVan.Storage.Abstractions.IPluginRelationalStore")
             {
-                // Factory and tenant are both resolved from the per-plugin scope, so the tenant is
-                // whatever ITenantContext reports for this scope when the store is first
-                // requested.
+                // Factory and tenant are both resolved from this provider's own scope, so the
+                // tenant is whatever ITenantContext reports there when the store is requested. A
+                // scope opened by the plugin is asked afresh and inherits no tenant from here.
                 var storeFactory = _scopedProvider.GetService(
                     typeof(IPluginRelationalStoreFactory)) as IPluginRelationalStoreFactory;
                 var tenantId = _scopedProvider.GetService(typeof(ITenantContext)) is ITenantContext tenantContext
@@ -195,8 +239,8 @@
 
             if (serviceType.FullName == "ValraVan.Plugin.Abstractions.Services.ISqlReadQueryBroker")
             {
-                // The broker is built over the host registry from the plugin's scope, so it shares
-                // that scope's lifetime.
+                // The broker is built over the host registry from this provider's scope, so it
+                // shares that scope's lifetime.
                 if (_scopedProvider.GetService(typeof(IPluginRegistry)) is not IPluginRegistry pluginRegistry)
                 {
                     _ = _auditLog.LogAsync(new PluginAuditEvent(PluginName: _pluginName, EventType: "service_denied",
@@ -227,7 +271,7 @@
                 return _httpClientFactory.Value;
             }
 
-            // Any other approved capability service comes from the plugin's scope.
+            // Any other approved capability service comes from this provider's scope.
             var svc = _scopedProvider.GetService(serviceType);
             _ = _auditLog.LogAsync(new PluginAuditEvent(
                 PluginName: _pluginName,
@@ -269,20 +313,119 @@
         return new PluginHttpClientFactory(_pluginName, allowedHosts, _auditLog);
     }
 
-    /// <summary>
-    /// Releases the plugin's DI scope — called by the host on plugin unload.
-    /// The inner <see cref="SocketsHttpHandler"/> shared with per-client
-    /// <see cref="PluginHttpClientHandler"/> instances is also disposed here.
+    /// <inheritdoc />
+    IServiceProvider IServiceScope.ServiceProvider => this;
+
+    /// <summary>
+    /// Opens a scope for the plugin. As in the host container, scopes do not nest: one opened
+    /// from another scope lives until it is closed itself or the plugin is unloaded.
+    /// </summary>
+    IServiceScope IServiceScopeFactory.CreateScope()
+    {
+        var child = new FilteredServiceProvider(_root);
+        lock (_openScopes)
+        {
+            if (!_root._closed)
+            {
+                _openScopes.Add(child);
+                return child;
+            }
+        }
+
+        // Unload began while the scope was being created, so nobody else would close it.
+        child.Dispose();
+        throw new ObjectDisposedException(nameof(FilteredServiceProvider));
+    }
+
+    /// <summary>
+    /// Releases this provider's DI scope. On the plugin's main provider, called by the host on
+    /// plugin unload, it first closes every scope the plugin left open, and also disposes the
+    /// inner <see cref="SocketsHttpHandler"/> shared with per-client
+    /// <see cref="PluginHttpClientHandler"/> instances.
     /// </summary>
     public void Dispose()
     {
-        // Checking IsValueCreated avoids building the factory and its SocketsHttpHandler only to
-        // dispose it.
-        if (_httpClientFactory.IsValueCreated)
-            _httpClientFactory.Value?.Dispose();
+        var failures = new List<Exception>();
+        foreach (var child in DetachOpenScopes())
+        {
+            try
+            {
+                child.Dispose();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        ReleaseHttpClientFactory();
 
         // Disposed last, after the HTTP factory, which does not come from this scope.
         _scope.Dispose();
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Dispose"/>, for scopes holding services that can only be disposed
+    /// asynchronously.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        var failures = new List<Exception>();
+        foreach (var child in DetachOpenScopes())
+        {
+            try
+            {
+                await child.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        ReleaseHttpClientFactory();
+
+        if (_scope is IAsyncDisposable asyncScope)
+            await asyncScope.DisposeAsync().ConfigureAwait(false);
+        else
+            _scope.Dispose();
+        ThrowIfAnyFailed(failures);
+    }
+
+    /// <summary>
+    /// On the root, bars new scopes and hands back those still open; on an opened scope, only
+    /// takes it off the root's books. The caller disposes outside the lock.
+    /// </summary>
+    private List<FilteredServiceProvider> DetachOpenScopes()
+    {
+        lock (_openScopes)
+        {
+            if (!ReferenceEquals(_root, this))
+            {
+                _openScopes.Remove(this);
+                return new List<FilteredServiceProvider>();
+            }
+
+            _closed = true;
+            var open = _openScopes.ToList();
+            _openScopes.Clear();
+            return open;
+        }
+    }
+
+    private void ReleaseHttpClientFactory()
+    {
+        // Opened scopes only borrow the factory. Checking IsValueCreated avoids building it and
+        // its SocketsHttpHandler only to dispose it.
+        if (ReferenceEquals(_root, this) && _httpClientFactory.IsValueCreated)
+            _httpClientFactory.Value?.Dispose();
+    }
+
+    private void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count > 0)
+            throw new AggregateException($"Scopes left open by plugin '{_pluginName}' failed to close.", failures);
     }
 
 }
